When an expression fails to parse, CreateOperators throws away the operator list from the last successful parse, and a later CreateExpression then leaves the expression text empty. A caller that only wants to report the error has no way to hold on to the last good list. Let callers ask for that, for both inputs and variables. Existing calls must keep clearing the list.

Both CreateOperators overloads treat a failed parse the same way: GetOperators returns false, Operators is set to null, and the method returns false with the message in sError. The comment in the input overload spells out the consequence, which is that a later CreateExpression yields an empty Expression. So a mistake in the text costs the caller the last list that parsed, and after a rebuild it costs the text as well. One way round this today is for the caller to save Operators before the call and put it back afterwards, which probably also sends bound controls through needless change notifications.

I want the choice to sit where the list is discarded, so I add a trailing Boolean parameter, bKeepOperatorsOnError, to both overloads, with false as its default. Calls that pass four arguments still compile and still get null after a failure. That matters because both the expression editing control and the file converter call these methods in that form, and they may rely on null meaning that the current text is invalid. Keeping the list unconditionally would be shorter, but it would silently leave operators that no longer match Expression. Making CreateExpression leave Expression alone when Operators is null is another route, but it would change what every caller of that method gets in that case and would still lose the parsed list.

Take an Expression of "1 + 2" that has parsed, which is then changed to "1 +", and assume the parser refuses the second text. At present the second call returns false, sError holds the parser's message and Operators is null. With the new argument left out, the result is identical. With it set to true, the return value and sError are the same, but Operators is still the list for "1 + 2", and since the property is not assigned, no change notification is raised for it.

The kept list describes the earlier text, not the current one. A caller that opts in has to go by the return value and not take a non-null Operators as proof that Expression is valid, and a later CreateExpression would put the earlier expression back over the faulty text. I say so in the comment beside the failure branch. If nothing has parsed before, the option simply leaves whatever is there, be it the initial empty list or null. A successful parse replaces the list whatever the flag says. The comment on the backing field states flatly that a failure sets it to null, so it needs the exception too.

Tests should pin down, for inputs and for variables, that a failing call without the argument leaves Operators null, that a failing call with true leaves the very same list object and raises no notification for Operators, and that both return false with the same sError. One more should check that a successful parse with true still stores the new list. Because the signature changes, assemblies that call these methods have to be rebuilt together with this one.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null. CreateOperators sets it to null when parsing fails, and
-        /// the other methods treat null as having no operators.
+        /// Starts empty rather than null. CreateOperators sets it to null when parsing fails,
+        /// unless the caller asks to keep the previous list, and the other methods treat null as
+        /// having no operators.
         /// </summary>
         private ArrayOfMLCalculateOperator m_oOperators = new ArrayOfMLCalculateOperator();
 
@@ -116,17 +117,24 @@
         /// <summary>
         /// 演算子リストを作成する
         /// </summary>
-        public Boolean CreateOperators(List<Input> oInputs, String sCodePageName, Boolean bEnableVer6Func, out String sError)
+        /// <param name="bKeepOperatorsOnError">true: 失敗時に直前の演算子リストを残す / false: 失敗時に null にする</param>
+        public Boolean CreateOperators(List<Input> oInputs, String sCodePageName, Boolean bEnableVer6Func, out String sError, Boolean bKeepOperatorsOnError = false)
         {
             sError = string.Empty;
             ArrayOfMLCalculateOperator oOperators;
 
-            // On failure Operators is cleared to null instead of keeping the previous list, so a
-            // later CreateExpression yields an empty Expression. sError carries the message from
-            // GetOperators.
+            // By default Operators is cleared to null on failure, so a later CreateExpression
+            // yields an empty Expression. With bKeepOperatorsOnError the previous list stays. It
+            // then belongs to the earlier text, so callers must go by the return value to know
+            // whether the current Expression is valid. sError carries the message from
+            // GetOperators in both cases.
             if (CreateMLCalculate(oInputs, sCodePageName, bEnableVer6Func).GetOperators(out oOperators, out sError) == false)
             {
-                Operators = null;
+                if (bKeepOperatorsOnError == false)
+                {
+                    Operators = null;
+                }
+
                 return false;
             }
 
@@ -139,7 +147,8 @@
         /// <summary>
         /// 演算子リストを作成する
         /// </summary>
-        public Boolean CreateOperators(List<VariableItem> oVariables, String sCodePageName, Boolean bEnableVer6Func, out String sError)
+        /// <param name="bKeepOperatorsOnError">true: 失敗時に直前の演算子リストを残す / false: 失敗時に null にする</param>
+        public Boolean CreateOperators(List<VariableItem> oVariables, String sCodePageName, Boolean bEnableVer6Func, out String sError, Boolean bKeepOperatorsOnError = false)
         {
             sError = string.Empty;
             ArrayOfMLCalculateOperator oOperators;
@@ -148,7 +157,11 @@
             // instead of inputs.
             if (CreateMLCalculate(oVariables, sCodePageName, bEnableVer6Func).GetOperators(out oOperators, out sError) == false)
             {
-                Operators = null;
+                if (bKeepOperatorsOnError == false)
+                {
+                    Operators = null;
+                }
+
                 return false;
             }
 
